The hero tests check most direction-dependent behaviour one way only. The fire form is only shown shooting left, and a fireball is only sent right into a wall. The big star form is only blocked by a wall on its right. Pickups only ever sit to the hero's right. Neither the small nor the big hero is ever turned back to face right, and the camera is never shown resuming its follow once the player moves forward again. A fault on the unchecked side would go unnoticed. Every such behaviour should be covered in both directions.

Reading through the hero tests, a pattern stands out. Almost every behaviour that depends on direction is exercised one way only. FireFormShootsTowardsItsFacingSideOnlyAfterTheCooldown turns the fire hero left, presses D, and expects a ball 0.4 to the left moving at (-3, -2). Nothing checks a rightward shot, or that a shot follows a later turn. A facing flag that never updates back to the right would pass this test unchanged.

The same one-sidedness shows up elsewhere. FireballKeepsItsSpeedBouncesExplodesOnAWallAndLastsThreeSeconds puts the wall at 1.2 and launches the ball at (3, -2), so only a rightward ball meeting a wall on the right is covered. BigStarFormIsStoppedOnlyOnTheSideItsRayMeetsSomething has the wall at 0.17, to the right. Its name claims that only the side the ray meets is blocked, but that claim is checked only with the ray pointing right. A ray cast one fixed way regardless of facing would still pass.

The small hero walks right, then left, and is checked at eulerAngles.y 180. It is never walked right again to show the rotation returns to 0. The big hero is checked at localScale.x -1 after walking left, with no check that the scale goes back to 1. Both pickup theories place the pickup at +0.16 only. The wall-stop test checks the left side only against the camera edge, and checks the forward stop only for a wall on the right. The camera test shows that the camera does not follow the player backward, but not that it follows again once the player passes its old position.

What I want is symmetric coverage. Each directional rule gets checked in both directions, with exact values derived the same way the file already derives them. I don't want a looser assertion anywhere.

For the fireball and the star-ray tests, the cleanest route is to turn each Fact into a Theory over a float side of 1 or -1 and multiply the geometry by it. In the fireball test the wall goes to 1.2f * side and the velocity to (3 * side, -2). Everything else stays as it was. The ground spans -5 to 5, so a wall at -1.2 still has ground under the bouncing ball. The stray ball stays at x 20 with its prefab velocity, so the lifetime half of the test is identical for both cases.

I also want the fireball title's claim about keeping speed to cover the horizontal part. At 0.1 s the test already asserts velocity.y is exactly -2, which means nothing has touched the ball yet. So velocity.x must still be exactly 3 * side at that moment, and I assert that too. Under the present lines the only case is side 1, wall at 1.2, velocity (3, -2). Under the new lines the side -1 case puts the wall at -1.2 and starts at (-3, -2). It expects -3 horizontally at 0.1 s, an upward bounce by 0.3 s, Explodir at 0.4 s, and the ball gone by 0.6 s.

For the star ray test, the key held toward the wall and the key held away are picked from side. The assertions compare star.transform.position.x * side with the existing ranges. That keeps the exact bounds instead of writing them twice. With side 1 nothing changes: blocked in 0 to 0.02, then -0.3 to -0.28. With side -1 the wall sits at -0.17. Walking left must leave x between -0.02 and 0, and walking right must then reach 0.28 to 0.3. The parked Level hero at -4 also receives these keys. It moves at most 0.3 either way, so it stays far from the star and the wall.

I considered parameterizing the fire-form cooldown test the same way, but its flow depends on one destroyed ball and two timed presses. Doubling that would blur what it pins down. Instead I add a separate Fact. It turns the fire hero left and then right, presses D, and expects a ball at hero x + 0.4 moving at (3, -2). It then destroys that ball, waits 0.5 s, turns left and presses D again, and expects hero x - 0.4 and (-3, -2). The original test already establishes that the cooldown ends before about 0.43 s after a shot, so 0.5 s plus a few frames is safely past it. This one test shows both the mirrored shot and that the direction follows the latest turn.

The pickup theories get an extra x parameter and a second set of rows at -0.16. The small theory grows from three rows to six, and the big one from two to four. The small test's comment says the pickup is "placed 0.16 to the right", which stops being true, so I reword it to cover either side. The assertion that the new form appears at the old hero's x of 0 stays. A pickup on the left still leaves the hero where it spawned within two frames.

For the small hero's turn, I insert a step into the existing walk test right after the x 0.45 check. It holds right for 0.2 s and expects y 0 and x back at 0.75. That is 0.45 + 0.3 at 1.5 units per second. The crouch and jump steps that follow only look at flags and at y above 0.5, so they are unaffected. For the big hero I add a short Fact: walk left 0.2 s to localScale.x -1, then right 0.2 s to localScale.x 1 and x 0. The existing big-hero test already walks to -0.3 from a spawn at 0 without meeting the view edge, so -0.3 is reachable.

The leftward wall stop gets its own Fact. The small hero starts at the default position, with a wall at -0.3 built the same way as the existing -1.6 wall, and walks left for a full second. It must stop between -0.3 + 0.08 + 0.05 = -0.17 and -0.3 + 0.08 + 0.085 = -0.135, and it must be facing left at y 180. The view edge cannot be what stops it there. The walk test has the camera at 0.75 while the hero walks freely back to 0.45, so the edge lies more than 0.3 behind the camera. With the camera at 0, that puts the edge well left of -0.17.

Finally, the camera test gains one step after the backward check. The player moves to 1.5 and, after a frame, the camera must sit exactly at (1.5, 0.5, -10). That shows the forward-only rule still follows forward after a refusal, and that y and z keep their fixed values. The destroy-and-fall-back part that comes next is unchanged and still expects x 2, since the MarioImune object stays at 2.

No existing assertion is dropped or widened. Every original case survives as the side 1 row or in its original place, and apart from the vertical-speed comment, which now also covers the horizontal speed, the comments I touch are only the ones that would otherwise describe a single side.

@@ -26,6 +26,10 @@
         // 0.2 s of walking left at the same speed brings the hero back 0.3 to 0.45, and it is
         // turned to y 180.
         Assert.Equal(0.45f, hero.transform.position.x, 3);
+        Hold(0.2f, KeyCode.RightArrow);
+        // Walking right again turns the hero back to y 0 and carries it 0.3 back to 0.75.
+        Assert.Equal(0, hero.transform.eulerAngles.y);
+        Assert.Equal(0.75f, hero.transform.position.x, 3);
         Hold(1 / 60f, KeyCode.DownArrow);
         Assert.True(mario.descer);
         Hold(0.2f, KeyCode.Space);
@@ -51,15 +55,31 @@
         Assert.InRange(hero.transform.position.x, -1.6f - 0.08f - 0.085f, -1.6f - 0.08f - 0.05f);
     }
 
-    [Theory]
-    [InlineData("CogumeloVermelho", "BigMario(Clone)")]
-    [InlineData("Flor", "BigMarioF(Clone)")]
-    [InlineData("Estrela", "MarioImune(Clone)")]
-    public void SmallHeroTakesAPowerUp(string tag, string form)
+    [Fact]
+    public void SmallHeroStopsBeforeWhatIsAheadWhenFacingLeft()
     {
         var hero = Level(Game.mario);
-        // The pickup is placed 0.16 to the right, within reach on the first frames.
-        var pickup = Game.Block("Pickup", 0.16f, 0.08f);
+        Game.Block("Wall", -0.3f, 0.08f);
+        Hold(1, KeyCode.LeftArrow);
+        // Walking left stops 0.05 to 0.085 right of -0.3 + 0.08 = -0.22, that is between -0.17
+        // and -0.135, well before the view's left edge.
+        Assert.InRange(hero.transform.position.x, -0.3f + 0.08f + 0.05f, -0.3f + 0.08f + 0.085f);
+        Assert.Equal(180, hero.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData("CogumeloVermelho", "BigMario(Clone)", 0.16f)]
+    [InlineData("Flor", "BigMarioF(Clone)", 0.16f)]
+    [InlineData("Estrela", "MarioImune(Clone)", 0.16f)]
+    [InlineData("CogumeloVermelho", "BigMario(Clone)", -0.16f)]
+    [InlineData("Flor", "BigMarioF(Clone)", -0.16f)]
+    [InlineData("Estrela", "MarioImune(Clone)", -0.16f)]
+    public void SmallHeroTakesAPowerUp(string tag, string form, float x)
+    {
+        var hero = Level(Game.mario);
+        // The pickup is placed 0.16 to the right or to the left, within reach on the first frames
+        // from either side.
+        var pickup = Game.Block("Pickup", x, 0.08f);
         pickup.tag = tag;
         Engine.Frames(2);
         Assert.False(hero);
@@ -117,13 +137,28 @@
         Assert.NotNull(GameObject.Find("Mario(Clone)"));
     }
 
-    [Theory]
-    [InlineData("Flor", "BigMarioF(Clone)")]
-    [InlineData("Estrela", "BigMarioImune(Clone)")]
-    public void BigHeroTakesAPowerUp(string tag, string form)
+    [Fact]
+    public void BigHeroTurnsBackToFaceRight()
     {
         var hero = Level(Game.bigMario);
-        Game.Block("Pickup", 0.16f, 0.16f).tag = tag;
+        Hold(0.2f, KeyCode.LeftArrow);
+        Assert.Equal(-1, hero.transform.localScale.x);
+        Hold(0.2f, KeyCode.RightArrow);
+        // Walking right again restores localScale.x 1 and brings the hero 0.3 back to 0.
+        Assert.Equal(1, hero.transform.localScale.x);
+        Assert.Equal(0, hero.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData("Flor", "BigMarioF(Clone)", 0.16f)]
+    [InlineData("Estrela", "BigMarioImune(Clone)", 0.16f)]
+    [InlineData("Flor", "BigMarioF(Clone)", -0.16f)]
+    [InlineData("Estrela", "BigMarioImune(Clone)", -0.16f)]
+    public void BigHeroTakesAPowerUp(string tag, string form, float x)
+    {
+        var hero = Level(Game.bigMario);
+        // The pickup sits 0.16 to either side, so the form change does not depend on facing it.
+        Game.Block("Pickup", x, 0.16f).tag = tag;
         Engine.Frames(2);
         Assert.False(hero);
         // ?. and ?? turn a missing BigMario into false. Only the Flor result must carry marioF
@@ -154,22 +189,50 @@
     }
 
     [Fact]
-    public void FireballKeepsItsSpeedBouncesExplodesOnAWallAndLastsThreeSeconds()
+    public void FireFormShotsFollowTheLatestFacingSide()
+    {
+        var hero = Level(Game.bigMarioF);
+        // Turning left and then back right makes the shot go right.
+        Hold(1 / 60f, KeyCode.LeftArrow);
+        Hold(1 / 60f, KeyCode.RightArrow);
+        Hold(1 / 60f, KeyCode.D);
+        var ball = GameObject.Find("Fireball(Clone)");
+        // The ball appears 0.4 to the right of the hero, moving at (3, -2), the mirror of a left
+        // shot.
+        Assert.Equal(hero.transform.position.x + 0.4f, ball.transform.position.x, 3);
+        Assert.Equal(new Vector2(3, -2), ball.GetComponent<Rigidbody2D>().velocity);
+        Object.Destroy(ball);
+        // 0.5 s is past the cooldown, so the next press fires again, now towards the left.
+        Run(0.5f);
+        Hold(1 / 60f, KeyCode.LeftArrow);
+        Hold(1 / 60f, KeyCode.D);
+        ball = GameObject.Find("Fireball(Clone)");
+        Assert.Equal(hero.transform.position.x - 0.4f, ball.transform.position.x, 3);
+        Assert.Equal(new Vector2(-3, -2), ball.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FireballKeepsItsSpeedBouncesExplodesOnAWallAndLastsThreeSeconds(float side)
     {
         Game.Ground(-5, 5);
-        Game.Block("Wall", 1.2f, 0.3f, 0.16f, 0.6f);
+        // side 1 sends the ball right towards a wall at 1.2, side -1 left towards one at -1.2.
+        Game.Block("Wall", 1.2f * side, 0.3f, 0.16f, 0.6f);
         // The stray ball at x 20 meets no wall and keeps its prefab velocity, so it shows the
         // lifetime on its own.
         var (ball, stray) = (Spawn(Game.fireball, 0, 0.5f), Spawn(Game.fireball, 20, 0.5f));
-        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(3, -2);
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(3 * side, -2);
         Run(0.1f);
         Assert.True(ball.GetComponent<Fireball>().soltar.isPlaying);
-        // Vertical speed is still exactly -2 after 0.1 s.
+        // Vertical speed is still exactly -2 after 0.1 s, and horizontal speed is still 3 towards
+        // the chosen side.
         Assert.Equal(-2, ball.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(3 * side, ball.GetComponent<Rigidbody2D>().velocity.x);
         Run(0.2f);
         Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 0);
         Run(0.1f);
-        // Meeting the wall at 1.2 sets Explodir and plays explodir.
+        // Meeting the wall 1.2 away on that side sets Explodir and plays explodir.
         Assert.True(ball.GetComponent<Animator>().GetBool("Explodir") && ball.GetComponent<Fireball>().explodir.isPlaying);
         Run(0.2f);
         Assert.False(ball);
@@ -213,19 +276,23 @@
         Assert.NotNull(GameObject.Find(after));
     }
 
-    [Fact]
-    public void BigStarFormIsStoppedOnlyOnTheSideItsRayMeetsSomething()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BigStarFormIsStoppedOnlyOnTheSideItsRayMeetsSomething(float side)
     {
         // The Level hero is parked far left at -4. The star hero under test is spawned separately
-        // at 0, beside a wall at 0.17.
+        // at 0, beside a wall at 0.17 on the right for side 1 or at -0.17 on the left for side -1.
         Level(Game.bigMario, -4);
         var star = Spawn(Game.bigMarioImune, 0, 0.16f);
-        Game.Block("Wall", 0.17f, 0.08f);
-        Hold(0.2f, KeyCode.RightArrow);
-        Assert.InRange(star.transform.position.x, 0, 0.02f);
-        Hold(0.2f, KeyCode.LeftArrow);
-        // Walking right is blocked, leaving x between 0 and 0.02. Walking left moves 0.28 to 0.3.
-        Assert.InRange(star.transform.position.x, -0.3f, -0.28f);
+        Game.Block("Wall", 0.17f * side, 0.08f);
+        var (toward, away) = side > 0 ? (KeyCode.RightArrow, KeyCode.LeftArrow) : (KeyCode.LeftArrow, KeyCode.RightArrow);
+        Hold(0.2f, toward);
+        Assert.InRange(star.transform.position.x * side, 0, 0.02f);
+        Hold(0.2f, away);
+        // Walking towards the wall is blocked, leaving x within 0.02 of 0 on the wall's side.
+        // Walking away moves 0.28 to 0.3 to the other side.
+        Assert.InRange(star.transform.position.x * side, -0.3f, -0.28f);
     }
 
     [Fact]
@@ -243,6 +310,11 @@
         Engine.Frames(1);
         // Moving the player back to 0.5 leaves the camera at 1, so it does not follow backward.
         Assert.Equal(1, camera.position.x);
+        player.transform.position = new Vector2(1.5f, 0);
+        Engine.Frames(1);
+        // Once the player passes the camera's x again, it is followed forward to 1.5, still with
+        // y 0.5 and z -10.
+        Assert.Equal(new Vector3(1.5f, 0.5f, -10), camera.position);
         Object.Destroy(player);
         // Two frames let the Destroy take effect before the camera falls back to the
         // MarioImune-tagged object at 2.
